The login screen's buttons do not follow the busy state. While a member login request is running, the delete and clear keys and the activation and PIN-reset links still look usable. A tap on them can change the PIN or leave the page in the middle of the attempt. Separately, when the attempt ends in an exception such as a network failure, the full four-digit PIN stays on screen and no digit can be typed. Every control should be disabled while a login runs. Every failed attempt should leave an empty keypad ready for another try.

The view model drives a four-digit keypad. Each command's can-execute predicate reads state. AppendPinCommand, DeletePinCommand and ClearPinCommand read both Pin.Length and IsBusy. SubmitPinCommand, GoToActivateCommand and GoToPinResetCommand read only IsBusy. A MAUI Command caches nothing, but bound buttons only ask CanExecute again when ChangeCanExecute raises CanExecuteChanged. Today the only place that does this is the Pin setter, and it only refreshes the three keypad commands.

The IsBusy setter raises PropertyChanged for IsBusy and IsNotBusy and nothing else. So when DoLoginAsync sets IsBusy to true, no command is told, and the buttons keep whatever state they had at the last PIN change. That last change is the fourth digit. The Pin setter refreshes the keypad commands with IsBusy still false and only then calls SubmitPinCommand.Execute. At that moment append is disabled because the length is 4, while delete and clear are enabled.

Here is what that means during a request. The member enters 1, 2, 3, 4 and the login starts. Delete is still enabled, so a tap turns Pin into "123" and removes a dot. The Pin setter then refreshes the keypad commands with IsBusy true, so append, delete and clear all become disabled and 4 cannot be typed again. The activation and PIN-reset commands were never re-evaluated either. A member can leave for another page mid-request, and a successful response then pushes the otp route from wherever Shell happens to be. Nothing disables SubmitPinCommand's button during the request either.

The cause is that busy state feeds the predicates but never triggers a refresh. The fix is to refresh every command whenever IsBusy changes. To do that I am pulling the ChangeCanExecute calls into one private helper that covers all six commands. Both the IsBusy setter and the Pin setter will call it. The Pin setter gains refreshes of the submit and navigation commands, which is harmless because their answer is the same. The alternative would be to sprinkle ChangeCanExecute calls next to each IsBusy assignment in DoLoginAsync. That already happens implicitly on two failure paths through the Pin setter, and it is exactly the pattern that broke. Tying the refresh to the property removes the ordering dependency.

AppendPinCommand is a Command<string>, which derives from Command. So the existing "as Command" cast with a null-conditional call works for it too. The null-conditional also covers the theoretical case of IsBusy being set before the constructor assigns the commands. It is not set there today.

The second problem is the catch block. The two rejected-login paths set ErrorMessage, clear IsBusy and empty Pin, so the member sees a message and a blank keypad. The catch block only sets ErrorMessage, and the finally clears IsBusy. Pin stays "1234", all four dots stay filled, and append stays disabled. To retry, the member has to delete a digit and type it again, which quietly resubmits the same PIN. I am making the catch block behave like the other failures. It clears IsBusy and then empties Pin, and the Pin setter refreshes the dots and commands. Emptying Pin cannot re-enter a submit because the auto-submit check requires length 4.

The missing-company branch has the same gap. It shows the restart message and clears IsBusy but leaves the four digits in place. I will empty Pin there as well, so every early exit from DoLoginAsync ends with an empty keypad. The message text stays unchanged. The file header already promises that a failure shows a message and empties the PIN, so after this change that sentence is true of every failure path rather than two of them.

Order matters less now but I keep it consistent. IsBusy goes false first, then Pin is emptied. The IsBusy setter refreshes everything with the old length, and the Pin setter refreshes again with length 0. The final state is append enabled, delete and clear disabled, and submit and navigation enabled. The finally block still sets IsBusy to false once more. That raises another round of PropertyChanged and another refresh with the same values, which bound controls ignore in practice.

Comments need mending. The constructor comment says the Pin setter calls ChangeCanExecute on all three keypad commands because they read Pin.Length. It should now say that both setters refresh the commands because the predicates read Pin.Length and IsBusy. The comment on the non-success branch says IsBusy is cleared before Pin is emptied "so the keypad commands re-evaluate as not busy". That reasoning no longer holds, since clearing IsBusy now does the re-evaluation itself. I will reword it to describe what each step gives.

Callers are unaffected. The page sets ErrorMessage directly and awaits LoadBrandIfNeeded, and neither path touches the changed code. The registration is transient, so nothing carries state between pages. No public member is renamed or added. The request body, the endpoint and the secure-storage calls stay as they are.

Edge cases. On the success path the catch does not run, so Pin stays "1234" after navigating to otp. That is unchanged, and I am leaving it alone because it is not a failure. If SaveCompanyIdAsync, SavePhoneNumberAsync or GoToAsync throws after the server accepted the PIN, the catch now empties the PIN too. That is reasonable because the member has to start again anyway. If PostAsync throws, the keypad now comes back empty with the error shown. Before, the full PIN and a dead append key remained.

A test should build the view model with a fake ApiClient that throws and drive AppendPinCommand with four digits. It should then assert that Pin is empty, that Pin1 through Pin4 are empty strings and that AppendPinCommand.CanExecute returns true. A second test should hold the fake request open. It should count CanExecuteChanged on DeletePinCommand and GoToActivateCommand after the fourth digit, and assert that both report CanExecute false until the request completes.

@@ -42,9 +42,9 @@
             BrandService = brandService;
 
             SubmitPinCommand = new Command(async () => await DoLoginAsync(), () => !IsBusy);
-            // Each keypad command's can-execute reads Pin.Length, which is why the Pin setter
-            // calls ChangeCanExecute on all three; the digit argument reaches the predicate but is
-            // not used there.
+            // Each keypad command's can-execute reads Pin.Length and every command's reads IsBusy,
+            // which is why both the Pin and IsBusy setters refresh all of them; the digit argument
+            // reaches the predicate but is not used there.
             AppendPinCommand = new Command<string>(OnAppendPin, (string digit) => Pin.Length < PinMaxLength && !IsBusy);
             DeletePinCommand = new Command(OnDeletePin, () => Pin.Length > 0 && !IsBusy);
             ClearPinCommand = new Command(OnClearPin, () => Pin.Length > 0 && !IsBusy);
@@ -70,10 +70,31 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsNotBusy)); }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNotBusy));
+
+                // Every command's can-execute reads IsBusy, so bound buttons must be told when a
+                // login starts or ends, not only when the PIN changes.
+                RefreshCommandStates();
+            }
         }
 
         public bool IsNotBusy => !IsBusy;
+
+        // Re-evaluates every command whose can-execute reads Pin or IsBusy, so the keypad and the
+        // navigation links follow both the PIN length and a running login.
+        private void RefreshCommandStates()
+        {
+            (SubmitPinCommand as Command)?.ChangeCanExecute();
+            (AppendPinCommand as Command)?.ChangeCanExecute();
+            (DeletePinCommand as Command)?.ChangeCanExecute();
+            (ClearPinCommand as Command)?.ChangeCanExecute();
+            (GoToActivateCommand as Command)?.ChangeCanExecute();
+            (GoToPinResetCommand as Command)?.ChangeCanExecute();
+        }
 
         public ICommand GoToActivateCommand { get; }
         public ICommand GoToPinResetCommand { get; }
@@ -145,9 +166,7 @@
                 UpdatePinDisplay();
 
                 // Update command can-execute states
-                (AppendPinCommand as Command)?.ChangeCanExecute();
-                (DeletePinCommand as Command)?.ChangeCanExecute();
-                (ClearPinCommand as Command)?.ChangeCanExecute();
+                RefreshCommandStates();
 
                 // Auto-submit if 4 digits entered
                 if (!string.IsNullOrEmpty(_pin) && _pin.Length == PinMaxLength)
@@ -220,6 +239,7 @@
                 {
                     ErrorMessage = "Sacco not selected. Please restart the app.";
                     IsBusy = false;
+                    Pin = string.Empty;
                     return;
                 }
 
@@ -237,8 +257,8 @@
                 {
                     var apiError = await response.ReadJsonAsync<ApiResponse>();
                     // Without a server message the text names the status, for example "Login
-                    // failed: API returned Unauthorized" for a 401. IsBusy is cleared before Pin
-                    // is emptied, so the keypad commands re-evaluate as not busy.
+                    // failed: API returned Unauthorized" for a 401. Clearing IsBusy re-enables the
+                    // commands, and emptying Pin clears the dots so a new PIN can be typed.
                     ErrorMessage = apiError?.Message ?? $"Login failed: API returned {response.StatusCode}";
                     IsBusy = false;
                     Pin = string.Empty;
@@ -265,6 +285,10 @@
             catch (Exception ex)
             {
                 ErrorMessage = "An error occurred: " + ex.Message;
+                // Like a rejected login, a failed attempt leaves an empty keypad; otherwise the
+                // four digits stay on screen and no new digit can be appended.
+                IsBusy = false;
+                Pin = string.Empty;
             }
             finally
             {
